The lobby's UI message hub gives no sign when something goes wrong. A message sent when nobody is listening is quietly dropped. A listener registered twice runs twice per message. A removal that matches nothing passes unnoticed. These mistakes show up only as buttons that do nothing or popups that open twice. Each case should leave a warning in the Unity log, and delivery should stay exactly as it is.

UIMessageManager keeps one combined delegate per UIMessageID. AddListener appends with `listeners + listener` whether or not that method is already in the chain. The comment there admits the result: the same method runs twice per message. RemoveListener subtracts the listener when the id has an entry and does nothing otherwise. Subtracting a delegate that is not in the chain leaves the chain unchanged, so a mismatched removal also does nothing. SendUIMessage invokes the chain only when the entry exists and is non-null, and otherwise drops the message. All three failures are silent. The lobby's Awake and OnDestroy pairing depends on exactly these calls. For example, EFCButton sends StartEFC and gets no feedback when the lobby has not registered yet or is already gone.

I only want diagnostics, so no outcome changes. A duplicate add still appends, because callers may rely on that even if it is unusual. The remove path still subtracts exactly as before. An unheard message is still ignored. I could throw on these cases, but that would turn a harmless mismatch into a crash in shipped builds. Debug.LogWarning from UnityEngine, which the file already imports, is the natural level. I also considered logging every send, but that floods the log for the normal case. Warnings only for the abnormal cases keep the signal useful.

Detecting a duplicate or a missing listener needs a membership test. I plan a small private helper that walks GetInvocationList and compares each entry with Delegate.Equals. Two delegates built from the same method group on the same instance compare equal, so the lobby's `OnStartEFC` passed in Awake and again in OnDestroy matches. Two separate lobby instances would not match, because their targets differ, so that case gives no duplicate warning. That is correct, since both would legitimately be registered. A second helper names the listener by its declaring type and method name so the warning points at the culprit, with "null" when a null listener is passed. The comment above the append has to say that duplicates are now reported.

Here are two examples. StartEFC is sent while no listener has ever been added for it. Today nothing happens. Afterwards nothing is invoked either, but the log reads "UIMessageManager: StartEFC sent with no listeners; ignored." Now suppose the lobby's Awake ran twice on one instance. Today StartEFC would then load the scene twice with no hint why. Afterwards the second AddListener logs that LobbyUIManager.OnStartEFC was added twice for StartEFC, and delivery still happens twice. Removing the last listener leaves a null delegate stored under the id. SendUIMessage already treats that as "no listeners", so that state also warns.

A test should register a listener twice and assert that it still fires twice. It should send an id with no listeners and assert that nothing throws. It should also remove an unknown listener and check that the other listeners stay intact. Existing callers, such as EFCButton passing an empty array and RankingObject passing a FriendInfo, see no difference beyond the log.

@@ -94,7 +94,9 @@
 		System.Action<object[]> listeners;
 		s_listeners.TryGetValue(id, out listeners);
 		// Adding to a missing entry just stores the listener. Adding the same method twice makes
-		// it run twice per message.
+		// it run twice per message; that case is reported as a warning but still added.
+		if (_Contains(listeners, listener))
+			Debug.LogWarning(string.Format("UIMessageManager: listener {0} added twice for {1}; it will run twice per message.", _Describe(listener), id));
 		s_listeners[id] = listeners + listener;
 	}
 
@@ -102,15 +104,44 @@
 	{
 		System.Action<object[]> listeners;
 		if (s_listeners.TryGetValue(id, out listeners))
+		{
+			if (!_Contains(listeners, listener))
+				Debug.LogWarning(string.Format("UIMessageManager: listener {0} removed from {1} but was not added.", _Describe(listener), id));
 			s_listeners[id] = listeners - listener;
+		}
+		else
+			Debug.LogWarning(string.Format("UIMessageManager: listener {0} removed from {1}, which has no listeners.", _Describe(listener), id));
 	}
 
 	public static void SendUIMessage(UIMessageID id, params object[] args)
 	{
 		System.Action<object[]> listeners;
-		// A message whose id has no listeners is ignored.
+		// A message whose id has no listeners is ignored, with a warning so that a missing
+		// registration shows up in the log.
 		if (s_listeners.TryGetValue(id, out listeners) && listeners != null)
 			listeners(args);
+		else
+			Debug.LogWarning(string.Format("UIMessageManager: {0} sent with no listeners; ignored.", id));
+	}
+
+	static bool _Contains(System.Action<object[]> listeners, System.Action<object[]> listener)
+	{
+		if (listeners == null || listener == null)
+			return false;
+		foreach (System.Delegate entry in listeners.GetInvocationList())
+		{
+			if (entry.Equals(listener))
+				return true;
+		}
+		return false;
+	}
+
+	static string _Describe(System.Delegate listener)
+	{
+		if (listener == null)
+			return "null";
+		System.Type owner = listener.Method.DeclaringType;
+		return (owner != null ? owner.Name + "." : string.Empty) + listener.Method.Name;
 	}
 }
 
